Looking up the move lines behind a pick list, or the pick list lines behind a picked item, can miss rows when the item has no batch number or no quality status. A blank batch finds only rows where the batch is NULL, not rows holding empty text. A blank quality status never finds a NULL one. Both lookups should treat NULL and empty text as the same "no value" for these two attributes, so linked moves are not overlooked. A lookup with a real batch or status must keep matching exactly that value and nothing more.

Both lookups go from TORDENIA_LPLM to the move line in TORDENIA_MVLI and on to TORDENIA_ITRI, and then demand that the destination of the move agrees with what the caller describes. Two of the attributes in that description are optional text: the batch number and the quality status code. The present conditions do not agree with each other, or with the database, on what having no value means for them.

For the batch, the argument side is already generous. string.IsNullOrEmpty sends both a null and an empty batch into the same branch, so the code says that the two mean the same thing. The column side is not generous: that branch writes only IS NULL. If a TORDENIA_ITRI row holds an empty string in BatchNumber, it satisfies neither IS NULL nor a comparison with any real batch, so no argument a caller can pass will ever reach it.

The quality status has the opposite gap. DestQualityStatusCode is always followed by an equals sign and the formatted argument. In SQL a NULL column never satisfies an equals comparison, whatever stands on the right. A move line with NULL there can therefore not be found with an empty status, nor with a null one. What FormatAndEscapeColumnValue writes for a null string I would still have to check, but the conclusion does not depend on it.

A concrete batch case shows the first gap. With batchNumber null, or equally with an empty string, the present text after AND is the BatchNumber column followed by IS NULL. A move line without a TORDENIA_ITRI row matches, because the LEFT JOIN supplies NULL. A move line whose info row stores empty text does not. The new text is a parenthesised pair, BatchNumber IS NULL OR BatchNumber = '', and both lines match.

With batchNumber B7, the present text is the column, an equals sign and the formatted B7. The new code produces exactly the same sequence through the same helper calls and the same culture, so nothing changes for a real batch. For a quality status of empty text, the present condition is equality with the formatted empty value, and a NULL status is missed. The new condition accepts NULL as well as empty text. A status such as QA keeps its plain equality.

The cure is one rule for both columns: if the argument is blank, the column must be blank, and blank means NULL or empty on either side. I put that rule in one private method that returns the finished condition as a string. Four places need it, two columns in each of two queries, and the batch branches are already written out twice. Spelling out the wider test four times would invite exactly the kind of drift that separates batch from quality status today.

I have the method return a string built in its own StringBuilder instead of writing into the caller's builder. The surrounding code already appends finished strings to qryBuilder, so the call sites stay simple, and the method does not care which builder type the query uses. It names the table and column through AddTableColumnName and formats values through FormatAndEscapeColumnValue, as the replaced code does, so identifiers and values are escaped in the same way.

The parentheses matter more than they look. Each condition sits in a chain of AND terms, and AND binds tighter than OR. Without the brackets, a move line with a NULL quality status could satisfy the whole WHERE clause through the left half of the chain alone, and the batch, date and logistic unit tests would no longer restrict it. So the blank branch opens and closes its own group, while the plain comparison needs none.

I considered wrapping the column in COALESCE and comparing it with the argument in every case. That is shorter, but it changes the SQL for real values too, and a function around a column commonly keeps an index from being used. Branching on the argument leaves the ordinary lookup as it is and widens only the blank one. Cleaning up stored empty strings is another route, but it would touch data and every writer, and it would do nothing for the quality status comparison.

The best-before date and the logistic unit key keep their IS NULL tests. They are a date and an integer, so there is no second, empty representation to reconcile. Item code and destination location keep plain equality as well: a move line without an item is hardly meaningful, and a blank location should not quietly start matching lines that have none. I want the comment above those tests to say which columns follow which rule, because the present one states that quality status is always compared with equals.

Blank must not turn into a wildcard. A missing batch still excludes every line that has a batch, and a missing status still excludes every line that has a status. That is the property most easily lost when loosening such a condition, so I keep the statement about it next to the batch test. The opening comment of the file also says that a missing batch becomes an IS NULL test, which would no longer be the full story, so it has to be restated.

Callers will notice one thing: a blank batch or blank status can return rows that were left out before. PackingController uses the move lookup for packing items, and it is the kind of caller that benefits, since a linked move that is not found probably looks like no move at all. If one pick list has a move with NULL and another with empty text for the same destination, both now come back from that lookup. The line number lookup uses SELECT DISTINCT, so a pick list line reached through both appears once. Signatures and selected columns stay as they are.

Tests can work on the generated text, since these methods only build SQL. For each of the two lookups I would pin a null batch and an empty batch to the same bracketed condition, and do the same for the quality status. I would also pin a real batch and a real status to plain equality with no OR anywhere in the text. A case with both blank is worth having, because it shows two separate groups joined by AND.

If a database is at hand, a small set of move lines makes the meaning clearer than the text does: one without an info row, one with a NULL batch, one with an empty batch and one with B7. A blank lookup should find the first three and never the fourth, and a lookup for B7 only the fourth. The same shape works for the status, with NULL, empty and QA.

@@ -6,8 +6,8 @@
  * finished text without running it. No state is shared, so the methods can be called in any order.
  * The two public Add methods instead write a fragment into a DbQueryBuilder the caller owns, and
  * the caller supplies the surrounding clauses. The move and pick-list queries join the link table
- * TORDENIA_LPLM to move lines and optional transactional info, and turn missing batch, date or
- * LUID arguments into IS NULL tests.
+ * TORDENIA_LPLM to move lines and optional transactional info. A missing date or LUID argument
+ * becomes an IS NULL test; a missing batch or quality status matches NULL as well as empty text.
  */
 namespace Fensanix.Sbo.Logex.Data
 {
@@ -318,37 +318,25 @@
                 qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListLineNum, dbCultureInfo));
             }
 
-            // Item, quality status and destination location are always compared with =. Only
-            // batch, best-before date and LUID below switch to IS NULL when no value is given.
+            // Item and destination location are always compared with =. Quality status and batch
+            // accept NULL or empty text when no value is given, while best-before date and LUID
+            // switch to IS NULL.
             qryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_MVLI", "ItemCode");
             qryBuilder.Append(" = ");
             qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCultureInfo));
             qryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_MVLI", "DestQualityStatusCode");
-            qryBuilder.Append(" = ");
-            qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(qualityStatusCode, dbCultureInfo));
+            qryBuilder.Append(GetConditionTextMatchesOrBothBlank("TORDENIA_MVLI", "DestQualityStatusCode", qualityStatusCode, dbCultureInfo));
             qryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_MVLI", "DestStorLocCode");
             qryBuilder.Append(" = ");
             qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(locationCode, dbCultureInfo));
             qryBuilder.Append(" AND ");
             // TORDENIA_ITRI is LEFT JOINed, so a move line with no transactional info has NULL here;
-            // the IS NULL branches below are what let such lines match when no batch or date is
-            // given.
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_ITRI", "BatchNumber");
-            // A null and an empty batch number are treated alike and both become IS NULL. No
-            // argument acts as a wildcard: leaving one out means the value must be absent, not
-            // that any value is accepted.
-            if (string.IsNullOrEmpty(batchNumber))
-            {
-                qryBuilder.Append(" IS NULL ");
-            }
-            else
-            {
-                qryBuilder.Append(" = ");
-                qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, dbCultureInfo));
-            }
+            // the IS NULL tests for batch and date are what let such lines match when no batch or
+            // date is given. No argument acts as a wildcard: leaving one out means the value must
+            // be absent, not that any value is accepted.
+            qryBuilder.Append(GetConditionTextMatchesOrBothBlank("TORDENIA_ITRI", "BatchNumber", batchNumber, dbCultureInfo));
 
             qryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_ITRI", "BestBeforeDate");
@@ -435,26 +423,18 @@
             qryBuilder.Append(" = ");
             qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, dbCultureInfo));
             qryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_MVLI", "DestQualityStatusCode");
-            qryBuilder.Append(" = ");
-            qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(qualityStatusCode, dbCultureInfo));
+            // A missing quality status matches move lines that have none, stored as NULL or as
+            // empty text.
+            qryBuilder.Append(GetConditionTextMatchesOrBothBlank("TORDENIA_MVLI", "DestQualityStatusCode", qualityStatusCode, dbCultureInfo));
             qryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_MVLI", "DestStorLocCode");
             qryBuilder.Append(" = ");
             qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(locationCode, dbCultureInfo));
             qryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_ITRI", "BatchNumber");
             // Batch, date and LUID follow the same rules as in GetQueryGetMoveDocEntryLineNum: a
             // null or empty batch, a null date or a null LUID each require the value to be absent.
-            if (string.IsNullOrEmpty(batchNumber))
-            {
-                qryBuilder.Append(" IS NULL ");
-            }
-            else
-            {
-                qryBuilder.Append(" = ");
-                qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, dbCultureInfo));
-            }
+            // For the batch, absent means NULL or empty text.
+            qryBuilder.Append(GetConditionTextMatchesOrBothBlank("TORDENIA_ITRI", "BatchNumber", batchNumber, dbCultureInfo));
 
             qryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_ITRI", "BestBeforeDate");
@@ -484,6 +464,40 @@
             }
 
             return qryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets a condition that matches a text column with a value, where a missing value matches a blank column.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="value">The value to match; null and empty both mean that there is no value.</param>
+        /// <param name="dbCultureInfo">The database culture information.</param>
+        /// <returns>
+        /// A condition that can follow AND in a WHERE clause.
+        /// </returns>
+        private static string GetConditionTextMatchesOrBothBlank(string tableName, string columnName, string value, CultureInfo dbCultureInfo)
+        {
+            var sbSql = new StringBuilder();
+            if (string.IsNullOrEmpty(value))
+            {
+                // The column may hold "no value" as NULL or as empty text, and = never matches
+                // NULL, so both are tested. The parentheses keep the OR from splitting the
+                // caller's chain of AND conditions.
+                sbSql.Append("( ");
+                SqlCommandHelper.AddTableColumnName(sbSql, tableName, columnName);
+                sbSql.Append(" IS NULL OR ");
+                SqlCommandHelper.AddTableColumnName(sbSql, tableName, columnName);
+                sbSql.Append(" = '' ) ");
+            }
+            else
+            {
+                SqlCommandHelper.AddTableColumnName(sbSql, tableName, columnName);
+                sbSql.Append(" = ");
+                sbSql.Append(SqlCommandHelper.FormatAndEscapeColumnValue(value, dbCultureInfo));
+            }
+
+            return sbSql.ToString();
         }
 
         /// <summary>
